When the contact follow-up module cannot be created, the request fails before any action runs. The client then gets an unhandled error instead of the mapped status and body the controller promises, and even actions that never use the module are taken down. A failure to create the module should be reported like any other module failure, with successful requests behaving as they do now.

The controller holds its AcompanhamentoFaaModulo in a readonly field whose initializer calls the constructor directly. Field initializers run while the framework is building the controller, before any action body is entered. The try in BuscarVisitasClientesAgenda surrounds only the call on modulo, so it cannot see an exception thrown by that constructor. The comment inside the try says every failure goes through the same status mapping as the other actions, and for this one kind of failure that is not true.

Take a valid BuscarVisitasClientesAgendaRequest posted while the module constructor throws an InvalidOperationException. Under the present lines the exception leaves controller activation, the action never starts, and catch (Exception ex) is never reached. An action that has no need of modulo fails the same way, because the initializer runs for every controller instance. With creation postponed, the same request enters the action, the read of modulo runs the constructor inside the try, and the InvalidOperationException lands in the catch. When the constructor succeeds, the action calls the same method with the same model and wraps its result in Ok as before.

I want to keep one instance per controller, which the existing summary states on purpose, so I hold a Lazy around the constructor and put a private property named modulo in front of it. Keeping that name means the expression modulo.BuscarVisitasClientesAgenda(model) stays as written, and so does any other action that reads it. A property that simply builds a new module on each read would be shorter, but two reads in one action would then get two objects, which quietly changes the lifetime the summary describes. Building the module in the controller's own constructor would solve nothing, since that also runs before the action.

Lazy has one behaviour worth checking here. With a factory delegate it remembers an exception and throws it again on later reads, and it throws the original exception rather than a wrapper, so the mapping still receives the real type. Remembering the failure does no lasting harm, because the controller, and the Lazy with it, lives for a single request; the next request tries again. Lazy is in the System namespace, which the file already relies on for Exception, so no new import is needed.

The summary on the field has to change, since the instance is no longer made together with the controller, and the comment in the agenda search should say that creation is covered too. A test should pin down that a throwing module constructor produces the mapped response rather than an escaping exception, and that an action not using modulo still answers in that situation. That probably needs some way to make the constructor fail, which still has to be checked against the module itself.

@@ -24,10 +24,20 @@
     public class AcompanhamentoFAAController : ControllerBase
     {
         /// <summary>
-        /// One module instance is created per controller instance, and ASP.NET Core creates a
-        /// controller per request, so this instance is never shared between requests.
-        /// </summary>
-        private readonly AcompanhamentoFaaModulo modulo = new AcompanhamentoFaaModulo();
+        /// Creation is deferred because a field initializer runs while the controller is being
+        /// activated, outside the try block of every action. An exception thrown there would
+        /// skip the shared error mapping and would also break actions that do not use the module.
+        /// </summary>
+        private readonly Lazy<AcompanhamentoFaaModulo> moduloTardio =
+            new Lazy<AcompanhamentoFaaModulo>(() => new AcompanhamentoFaaModulo());
+
+        /// <summary>
+        /// At most one module instance is created per controller instance, on first read, and
+        /// ASP.NET Core creates a controller per request, so this instance is never shared between
+        /// requests. Read it only inside the try block of an action, so that a failure to create
+        /// the module is mapped like any other.
+        /// </summary>
+        private AcompanhamentoFaaModulo modulo => moduloTardio.Value;
 
         /// <summary>
         /// Retorna  os parametros necessarios para regra de negocio FAA24, FAA28, FAA29, FAA87 E FAA88
@@ -330,8 +340,9 @@
         {
             try
             {
-                // The shared controller-level module instance serves this search too, and every
-                // failure goes through the same status mapping as the other actions.
+                // The controller-level module serves this search too. It is created on first read,
+                // here inside the try, so a failure to create it goes through the same status
+                // mapping as a failure of the search itself.
                 return Ok(modulo.BuscarVisitasClientesAgenda(model));
             }
             catch (Exception ex)
